The yes/no dialog is laid out off-centre. The window is positioned on screen before it gets its final 500 by 200 size, so it does not sit in the middle of the screen. Inside it, the two buttons are placed by hand-picked offsets that leave them well left of the middle. The message text is also pushed slightly left.

Every confirmation in the game goes through this window, so it should look balanced: centred on screen, with its buttons and message centred within it. The constructor's signature, the button captions and the public properties must stay as they are.

The constructor builds a Window and calls `Init()`. It then calls `MainWindow.Center()`, and only after that sets `Height = 200` and `Width = 500`. Centering probably works from the control's current width and height against the manager's screen size. If so, it places the window using whatever default size `Init()` left, and then the window grows from that top-left corner. The existing comment says as much: the 500 by 200 window is not centred exactly. The fix is to set the size first and centre afterwards. The comment that describes the wrong order then has to go, and a short note saying why the size comes first replaces it.

The buttons have the same kind of flaw inside the window. `btn1.Left = 105` and `btn2.Left = 245`, each 100 wide, put them at 105–205 and 245–345. The pair spans 105 to 345, so its midpoint is 225, not 250. Again the comment admits this. The numbers were likely tuned by eye against a different width.

I could simply swap in better constants, such as 130 and 270. But that repeats the original mistake: the positions would silently go wrong again if anyone changes the window width. The code already sets `MainWindow.Width` before placing the buttons, so I derive the positions from it instead. I introduce a local button width of 100 and a gap of 40, which matches the current 245 − 205 spacing. `btn1.Left` becomes `(MainWindow.Width - (2 * buttonWidth + buttonGap)) / 2`. `btn2.Left` becomes `btn1.Left + buttonWidth + buttonGap`. Both buttons take `buttonWidth` as their width, so the width and the centring maths cannot drift apart. Heights and the `Top = 110` stay as they are.

With the window width at 500, the pair takes 2 × 100 + 40 = 240 pixels. The first button starts at (500 − 240) / 2 = 130 and ends at 230. The second starts at 130 + 140 = 270 and ends at 370. The midpoint is (130 + 370) / 2 = 250. Before the fix the same inputs gave 105 and 245, with a midpoint of 225. If someone later widens the window to 600, the buttons move to 180 and 320 with no further change.

The message TextBox has `Left = 10` and `Width = 460` in a 500-wide window. That leaves 10 pixels on the left and 30 on the right. I keep the width at 460, so the comment about wrapping in 460 by 80 stays true. I compute `Left` as `(MainWindow.Width - lbl1.Width) / 2`, which gives 20 and matches margins on both sides. The width has to be assigned before the left so the calculation reads 460 and not the control's default.

One edge case is that these positions are measured against the outer window width. Child controls are probably placed in the client area, which sits inside the window border. The centring is therefore exact relative to the frame and only shifted by a border's thickness relative to the client area. That matches how the rest of the file already measures things against 500. Using a client-area width property would call something the file does not use today, so I stay with `Width`. Integer division can round down by one pixel when the remaining space is odd. That is harmless.

Nothing the callers depend on changes. `MainWindow`, `btn1` and `btn2` keep their names and types, and the window is still added to `InputManager.Manager` in the constructor. Code that hooks `btn1.Click` and `btn2.Click`, or that later removes or closes `MainWindow`, works as before. The button texts and the message are still assigned the same way.

A test should construct a MessageWindow with any message and captions, then check the positions. It should check that `btn1.Left + btn1.Width / 2` and `btn2.Left + btn2.Width / 2` are symmetric around `MainWindow.Width / 2`: with 500 that is 180 and 320 around 250. It should check that `lbl1.Left` equals `MainWindow.Width - lbl1.Left - lbl1.Width`, both being 20. It should also check that the window's `Left` and `Top` correspond to a 500 by 200 rectangle centred on the manager's screen.

@@ -25,11 +25,11 @@
         {
             MainWindow = new Window(InputManager.Manager);
             MainWindow.Init();
-            // Centering happens before the size is set, so it uses the window's earlier size and
-            // the 500 by 200 window is not centered exactly.
-            MainWindow.Center();
+            // The size has to be set before centering, otherwise the window is centred using its
+            // earlier size and then grows from that corner.
             MainWindow.Height = 200;
             MainWindow.Width = 500;
+            MainWindow.Center();
             // Registering with the manager is what makes the window appear, so there is no
             // separate show call.
             InputManager.Manager.Add(MainWindow);
@@ -37,10 +37,12 @@
             btn1 = new Button(InputManager.Manager);
             btn1.Init();
             btn1.Top = 110;
-            // The buttons sit at x 105 to 205 and 245 to 345 inside a 500-pixel window, which puts
-            // them left of centre.
-            btn1.Left = 105;
-            btn1.Width = 100;
+            // The two buttons and the gap between them are centred as a pair within the window
+            // width, so they stay centred if the window size changes.
+            int buttonWidth = 100;
+            int buttonGap = 40;
+            btn1.Left = (MainWindow.Width - (2 * buttonWidth + buttonGap)) / 2;
+            btn1.Width = buttonWidth;
             btn1.Height = 30;
             btn1.Text = sBtn1;
             MainWindow.Add(btn1);
@@ -48,8 +50,8 @@
             btn2 = new Button(InputManager.Manager);
             btn2.Init();
             btn2.Top = 110;
-            btn2.Left = 245;
-            btn2.Width = 100;
+            btn2.Left = btn1.Left + buttonWidth + buttonGap;
+            btn2.Width = buttonWidth;
             btn2.Height = 30;
             btn2.Text = sBtn2;
             MainWindow.Add(btn2);
@@ -58,8 +60,8 @@
             // long message inside 460 by 80.
             lbl1 = new TextBox(InputManager.Manager);
             lbl1.Top = 15;
-            lbl1.Left = 10;
             lbl1.Width = 460;
+            lbl1.Left = (MainWindow.Width - lbl1.Width) / 2;
             lbl1.Height = 80;
             lbl1.Text = message;
             lbl1.ReadOnly = true;
